When the text box is turned into a page object, any failure while building the text (a device context that cannot be opened, a bad font) escapes from the box's focus or key handler, and the box stays on the page. The text is also dropped silently when no document is active. The user should be told in both cases, and no box should be left behind.

CreateString clears isCreateBox first and then does several things that can throw before the box is removed. It opens a Graphics from the box's handle to read DpiY, clones the font from the options, builds the DrawString and assigns the pen. Only after that does it call Control.Controls.Remove(control). The method runs from the box's LostFocus and KeyDown handlers, so an exception from that stretch surfaces as an unhandled exception in a Windows Forms event. Worse, it leaves the box as a child of the drawing control while isCreateBox is already false. Nothing will commit or remove that box later. The rest of the tool probably keeps treating child 0 as its box, so the stray box would likely also get in the way of the next drag. The other gap is quieter. When ActiveDocument is null, the box is removed and the built string is thrown away, and the user gets no sign that the typed text is gone.

I want one try block around the part that builds the string, from the DPI read through the pen assignment. fontSize moves inside that block with the rest. The catch removes the box first, then clears drawString and shows an error box with the exception message, and then returns, so nothing is logged or added. The normal path still removes the box on the same line as before. I prefer this to a finally. A finally would run after the catch, so the message would appear while the box is still on screen. Removing the box before showing the modal box also means the focus loss the dialog causes hits a box that is already gone. Even if LostFocus does fire, CreateString returns at once because isCreateBox is false. I am not wrapping the log and page insertion here. Those belong to the document model, and hiding their failures behind a dialog could leave a log record without an object.

For the missing document I add an else to the existing check that shows a warning that the text was not added. The comment above the check becomes false as it stands, so it must also say that the user is told. Dispose probably commits an open box as well, so closing the last document with a non-empty box open may also bring up this warning. That is correct, because the text really is lost. The messages are in Russian to match the file's own wording.

Here is an example. Take a box holding "abc" while ActiveDocument is null. Today the box disappears and nothing else happens. Afterwards the box disappears and "Нет активного документа, текст не добавлен." is shown. Now take a box holding "abc" where Graphics.FromHwnd throws. Today the exception leaves CreateString with the box still on the control. Afterwards the box is removed, "Не удалось создать текст: " followed by the exception text is shown, and no action is logged.

A test should check that after a failure during construction the drawing control has no child box and the page has no new object. It should also check that a second call to CreateString for the same box does nothing.

@@ -78,24 +78,37 @@
                 }
 
                 Controller controller = Controller.GetController();
-                float fontSize;
-                using (Graphics g = Graphics.FromHwnd(control.Handle))
-                {
-                    // Points become pixels at 72 per inch: a 12 pt font at DpiY 96 gives 16.
-                    fontSize = g.DpiY * controller.Options.DrawOptions.Font.Size / 72;
-                }
-                // The box location is mapped from control to scroll to draw coordinates. The size
-                // is taken as it is from the box.
-                drawString = new DrawString(control.Text,
-                                            (Font)controller.Options.DrawOptions.Font.Clone(),
-                                            fontSize,
-                                            new RectangleF(ToDrawPoint(ToScrollPoint(control.Location)), control.Size),
-                                            null);
-                drawString.Pen = controller.Options.DrawOptions.Pen;
+                try
+                {
+                    float fontSize;
+                    using (Graphics g = Graphics.FromHwnd(control.Handle))
+                    {
+                        // Points become pixels at 72 per inch: a 12 pt font at DpiY 96 gives 16.
+                        fontSize = g.DpiY * controller.Options.DrawOptions.Font.Size / 72;
+                    }
+                    // The box location is mapped from control to scroll to draw coordinates. The size
+                    // is taken as it is from the box.
+                    drawString = new DrawString(control.Text,
+                                                (Font)controller.Options.DrawOptions.Font.Clone(),
+                                                fontSize,
+                                                new RectangleF(ToDrawPoint(ToScrollPoint(control.Location)), control.Size),
+                                                null);
+                    drawString.Pen = controller.Options.DrawOptions.Pen;
+                }
+                catch (Exception ex)
+                {
+                    // The box is removed before the message, so a failed string never leaves it
+                    // behind on the control.
+                    Control.Controls.Remove(control);
+                    drawString = null;
+                    MessageBox.Show("Не удалось создать текст: " + ex.Message, "Текст",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Control.Controls.Remove(control);
 
-                // Without an active document the box is still removed, but no DrawString is logged
-                // or added.
+                // Without an active document the box is still removed and no DrawString is logged
+                // or added; the user is told that the text was not added.
                 if (controller.Application.ActiveDocument != null)
                 {
                     //добавление операции в лог действий
@@ -106,6 +119,11 @@
                                              true);
 
                     Control.Page.Objects.Add(drawString);
+                }
+                else
+                {
+                    MessageBox.Show("Нет активного документа, текст не добавлен.", "Текст",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 drawString = null;
             }
